A fishery knows its fish and its lures, but not which fish take which lure. That link is lost once each fish's lure goes into the lure set, so any screen that wants to show what a lure catches has to go through every fish itself.

Let a fishery list its lures together with the fish that take them, answer the same for one lure, and say whether a lure belongs to it. A lure that is not part of the fishery should simply catch nothing there. Existing lure and fish results must stay as they are.

The relation between lures and fish passes through this class and is then dropped. SetupLures walks the fishery's fish and writes each fish's Lure into the lures dictionary under its Lure.Id. At that moment the code holds both the fish and its lure, but it stores only the lure. When two fish share a lure, the second write lands on the same key, and nothing records that there are two fish behind it.

A small example shows the gap. Take a fishery whose default lure is "worm", with a perch that takes "worm" and a pike and a trout that both take "spoon". After SetupLures, lures has two entries, "worm" and "spoon". Nothing in the fishery says that "spoon" stands for two fish and "worm" for one, although the loop has just read exactly that.

A caller can rebuild the relation by filtering the fish on Lure.Id. FisheryModel already passes both the fish and the lures of its content item on to the player side, so that is where such a filter would probably end up. I prefer to have it here, because every caller would otherwise repeat the same filter and would have to remember the default lure, which may have no fish at all.

The shape I choose is a small nested class, LureGroup, which holds one Lure and the Fish that take it. The fishery keeps one group per lure id in a second dictionary, lureGroups. A nested type fits, since Comparer is already nested in this class and a group has no meaning apart from its fishery. A plain dictionary from lure id to a list of fish would also work, but a screen that lists lures would then need a second lookup to get from the id back to the lure.

I keep the lures dictionary and do not derive Lures from the groups. Lures returns lures.Values directly, and callers read it as a collection of LureContentModel. Building that collection from groups would mean a new list on every read, or a wrapper, without any gain. The price is two dictionaries that have to agree on their keys, so both are written in the same two places, the constructor and SetupLures.

In the constructor, the default lure goes into lures under fishery.defaultLure, before any fish is read. I add its group right there under the same key, with an empty fish list. The lures of the fish are not set up yet at this point, as the header comment says, so the constructor cannot fill the list. It does mean that each entry in lures has a group from the start, and a lookup of the default lure never fails just because it comes early.

SetupLures keeps its first loop as it is, apart from the name of the loop variable. I rename that variable to listedFish, because the method now reads the fish field a second time, and a local with the same name as the field would be confusing there and could trouble older compilers. The assignment itself is unchanged, so Lures ends up with the same entries, and a fish whose Lure is still null still makes the method throw in that loop, before any group is replaced.

The second loop then runs over the finished lures dictionary and builds a group for each entry from the fish whose Lure.Id equals the key. Starting from lures and not from the fish matters for the default lure. If the default is "bread" and no fish takes it, grouping the fish alone would give no "bread" group, while Lures does contain "bread". Going through lures gives "bread" a group with zero fish, so LureGroups and Lures always have the same number of entries.

Filtering all fish once per lure costs the number of lures times the number of fish. A fishery presumably has a modest number of each, and this happens during setup and not on every read, so I take the simpler code over a single pass that appends to lists. The filter ends in ToList, so it runs at once and does not depend on the loop variable later.

Calling SetupLures twice is harmless today, because it writes the same keys again. Appending fish to existing groups would break that, since a second call would list each fish twice. I therefore build a new group for each key and replace the old one. With the worm and spoon example, a second call still gives one fish for "worm" and two for "spoon". A caller that holds a group from before the call keeps the old one, which is acceptable because groups are meant to be read after setup.

The answers for unknown lures differ on purpose. GetFishForLure("fly") returns an empty collection in a fishery without that lure, because "no fish here takes it" is the correct answer, and a player may well own lures that are meant for other fisheries. GetLureGroup("fly") throws KeyNotFoundException, since there is no lure object to put into a group and an invented one would hide the mistake. ContainsLure lets a caller find out first.

The fish of a group are handed out read-only. The same collection goes to every caller, so one screen that sorted or trimmed it in place would change what the others get. AsReadOnly on the list is enough for that, and its result can be returned as ICollection<FishContentModel>, the type that Fish on the fishery probably has as well. A caller that tries to add to it gets a NotSupportedException.

Bosses stay outside the groups. They live in a list of their own, and the groups are built only from the fish dictionary, which the constructor fills from listOfFish. A boss therefore appears in a group only if the fishery also lists it as a fish. Mixing the two would make the groups disagree with the fish that the fishery reports, so the comment on LureGroup speaks of listed fish.

A test should pin down the worm and spoon case: two groups, with one and two fish, and the same lures as in Lures. It should also check an unused default lure, which has an empty group both before and after SetupLures, and a second SetupLures call that leaves the counts alone. For a lure from elsewhere, it should expect false from ContainsLure, an empty collection from GetFishForLure and a KeyNotFoundException from GetLureGroup.

@@ -2,6 +2,8 @@
  * Describes one fishery: its gear, fish, lures, story quests, bosses and collections, each
  * resolved by id from shared tables in the constructor. The lure set starts with only the default
  * lure. SetupLures later adds each fish's lure, so it must run after every fish has its Lure set.
+ * It also pairs every lure with the listed fish that take it; LureGroups, GetLureGroup and
+ * GetFishForLure read that pairing.
  * Fisheries are ordered by Rank through CompareTo and the nested Comparer.
  */
 using Assets.Code.Model.Content.Item;
@@ -30,6 +32,11 @@
 		/// Keyed by lure id; it holds just the default lure until SetupLures adds the rest.
 		/// </summary>
 		private Dictionary<string, LureContentModel> lures = new Dictionary<string, LureContentModel>();
+		/// <summary>
+		/// Has the same keys as lures. The default lure keeps a group without fish when no fish of
+		/// this fishery takes it.
+		/// </summary>
+		private Dictionary<string, LureGroup> lureGroups = new Dictionary<string, LureGroup>();
 		private List<FishCollectionContentModel> collections;
 		private StoryQuestContentModel[] storyQuests;
 		private List<FishContentModel> bosses;
@@ -46,6 +53,8 @@
 			var lure = lures[fishery.defaultLure];
 			DefaultLure = lure;
 			this.lures[fishery.defaultLure] = lure;
+			// The fish may not have their lures yet, so this group stays empty until SetupLures.
+			lureGroups[fishery.defaultLure] = new LureGroup(lure, new List<FishContentModel>());
 
 			foreach (var fishId in fishery.listOfFish)
 			{
@@ -98,6 +107,42 @@
 			get { return lures.Values; }
 		}
 
+		/// <summary>
+		/// One group for each entry of Lures. Until SetupLures has run, this is the default lure
+		/// alone, without fish.
+		/// </summary>
+		public ICollection<LureGroup> LureGroups
+		{
+			get { return lureGroups.Values; }
+		}
+
+		public bool ContainsLure(string lureId)
+		{
+			return lureGroups.ContainsKey(lureId);
+		}
+
+		public LureGroup GetLureGroup(string lureId)
+		{
+			// Throws KeyNotFoundException when the lure is not part of this fishery; ContainsLure
+			// tells beforehand.
+			return lureGroups[lureId];
+		}
+
+		/// <summary>
+		/// Returns the listed fish that take the given lure.
+		/// </summary>
+		public ICollection<FishContentModel> GetFishForLure(string lureId)
+		{
+			// A lure from elsewhere catches nothing here, so it gives an empty collection instead
+			// of an exception.
+			LureGroup lureGroup;
+			if (lureGroups.TryGetValue(lureId, out lureGroup))
+			{
+				return lureGroup.Fish;
+			}
+			return new FishContentModel[0];
+		}
+
 		public ICollection<FishCollectionContentModel> Collections
 		{
 			get { return collections; }
@@ -178,9 +223,18 @@
 		{
 			// A fish whose Lure is still null makes this throw. Fish that share a lure add it only
 			// once, since the key is the lure id.
-			foreach (var fish in fish.Values)
-			{
-				lures[fish.Lure.Id] = fish.Lure;
+			foreach (var listedFish in fish.Values)
+			{
+				lures[listedFish.Lure.Id] = listedFish.Lure;
+			}
+
+			// Going through the finished lure set gives the default lure a group even if no fish
+			// takes it. Each group is replaced, not extended, so a second call lists no fish twice.
+			foreach (var entry in lures)
+			{
+				var lureId = entry.Key;
+				var takers = fish.Values.Where(candidate => candidate.Lure.Id == lureId).ToList();
+				lureGroups[lureId] = new LureGroup(entry.Value, takers);
 			}
 		}
 
@@ -192,6 +246,33 @@
 			public override int Compare(FisheryContentModel x, FisheryContentModel y)
 			{
 				return x.CompareTo(y);
+			}
+		}
+
+		/// <summary>
+		/// Pairs one lure of the fishery with the listed fish that take it. A group never changes;
+		/// SetupLures puts new groups in place of the old ones.
+		/// </summary>
+		public class LureGroup
+		{
+			private ICollection<FishContentModel> fish;
+
+			internal LureGroup(LureContentModel lure, List<FishContentModel> fish)
+			{
+				Lure = lure;
+				// All callers get this same collection, so none of them may alter it.
+				this.fish = fish.AsReadOnly();
+			}
+
+			public LureContentModel Lure
+			{
+				get;
+				private set;
+			}
+
+			public ICollection<FishContentModel> Fish
+			{
+				get { return fish; }
 			}
 		}
 	}
